The sign-in tests only ever type an email at the first SIGN IN step, yet the empty-id message ("Please enter your email or mobile number") shows that a mobile number is accepted there too. Nothing checks that signing in by number works, or that it stores the same user as signing in by email. Add that case so a regression in number lookup is caught.

Today `Signing_in_keeps_the_user_and_a_restart_lands_on_Home` calls `SignIn("dana@example.com", "plumber1")`. It then compares a literal array of five expected values with an array built from `Commonsettings.UserEmail`, `UserPid`, `UserName`, `UserMobileno` and `Userguserid`, and finally restarts the app and expects Home. Every other sign-in case also passes an email to `SignIn`. The only hint that the id field takes a phone number is the toast text in the empty-id test, so the number path through `Signinviewmodel` has no test at all.

What I want is a second happy-path case that types Dana's number, 5551234567, as the id. It should assert the same five stored fields as the email case. The point of that assertion is that the stored email is the one on record and not the digits that were typed. The restart check should follow, because a restart reads those saved values. Comparing the five fields would mean copying the long array expression a second time. So I am pulling it into a small static helper next to `AssertOnHome`, taking email, pid, name, mobile number and guserid in the same order as the existing literal. The first test then calls the helper with exactly the values it checks now. The check is moved, not loosened, and its comment is reworded because the list of stored fields now lives on the helper.

I considered just adding a `[Theory]` over the id ("dana@example.com" and "5551234567") to the existing fact. That would rename or reshape a test other people may filter on, and each case would no longer carry a readable name. A separate fact next to the original keeps both names and reads plainly.

Edge cases: Dana's seeded number is 5551234567 and her sign-in by email goes straight to Home, unlike Sam's, which stops at OtpVerify. So the number path should also reach Home without an OTP step. That probably depends on how the server resolves a number to a user, which this case is meant to pin down. The number is typed bare, without the "+1" prefix that the `codes` table uses. That matches how `lblph` is typed elsewhere, and what gets stored is also the bare "5551234567".

With the current lines, typing "5551234567" at `lblemail` is never exercised, so whether it lands on Home or leaves `Commonsettings.UserEmail` as "" is unknown. With the new case, `SignIn("5551234567", "plumber1")` must end on Home with the stored values "dana@example.com", "101", "Dana Reyes", "5551234567" and "9001". A second `StartApp` must land on Home again. The email case keeps asserting exactly the same five values as before.

@@ -56,6 +56,16 @@
             Assert.Equal(Color.FromHex("#e30045"), main.BarBackgroundColor);
         }
 
+        /// <summary>
+        /// Checks what sign-in stores in Commonsettings: email, pid, name, mobile number and
+        /// guserid, which a restart reads to go straight to Home.
+        /// </summary>
+        static void AssertStoredUser(string email, string pid, string name, string mobileno, string guserid)
+        {
+            Assert.Equal(new[] { email, pid, name, mobileno, guserid },
+                new[] { Commonsettings.UserEmail, Commonsettings.UserPid, Commonsettings.UserName, Commonsettings.UserMobileno, Commonsettings.Userguserid });
+        }
+
         void SignIn(string email, string password)
         {
             // The first SIGN IN takes the email, and the second submits the password typed after
@@ -73,10 +83,24 @@
             SignIn("dana@example.com", "plumber1");
 
             AssertOnHome();
-            // Sign-in stores email, pid, name, mobile number and guserid in Commonsettings; the
-            // restart below reads them and goes straight to Home.
-            Assert.Equal(new[] { "dana@example.com", "101", "Dana Reyes", "5551234567", "9001" },
-                new[] { Commonsettings.UserEmail, Commonsettings.UserPid, Commonsettings.UserName, Commonsettings.UserMobileno, Commonsettings.Userguserid });
+            // The restart below reads the stored user and goes straight to Home.
+            AssertStoredUser("dana@example.com", "101", "Dana Reyes", "5551234567", "9001");
+
+            phone.StartApp();
+            AssertOnHome();
+        }
+
+        [Fact]
+        public void Signing_in_with_the_mobile_number_keeps_the_same_user()
+        {
+            // The first step accepts a mobile number in place of the email; Dana's number on
+            // record is 5551234567.
+            phone.StartApp();
+            SignIn("5551234567", "plumber1");
+
+            AssertOnHome();
+            // The stored email is the one on record, not the number that was typed.
+            AssertStoredUser("dana@example.com", "101", "Dana Reyes", "5551234567", "9001");
 
             phone.StartApp();
             AssertOnHome();
